The award-serial test for short and long accounts checks only the length of the serial saved for "abcd". After the restart it compares the serial on page 4 with that same saved value. Any 12-character string would pass, so a wrong hash, a missing suffix or a wrong case would go unnoticed. The test also never looks at page 4 right after acceptance, and never checks that the stored key keeps its value across the back key and the restart. The serial value should be pinned to the expected MD5 wherever it is saved or shown.

There are two tests. The first types "PlayerOne", builds the expected value inline and compares both the PlayerPrefs entry under Gift1 and the page 4 text against its first 12 hex characters. The inline value is the MD5 of "Slot8888playerone" plus Md5_LastCode, taken over the UTF-8 bytes and written as lower-case hex with the dashes removed. That part is fine. The second test is weaker. After "abc" and "abcdefghijklmnopq" are refused, it types "abcd", reads the saved string and asserts only that its length equals AwardSerialNo_const.SerialNo_Length. From then on that string is the reference. After the restart the page 4 text is compared with it, so the check only says the game shows what it saved.

So the second test has a real gap. Suppose the game lower-cased wrongly, dropped Md5_LastCode, used another encoding or cut the hash at a different place while keeping the same length. The length check passes and the restart comparison passes, because both sides come from the game. The second test's name says a saved serial is shown again, but it never proves that the saved serial is the correct one.

Take "abcd" as an example. Today the test accepts any 12-character string in the key, for instance the first 12 hex characters of the MD5 of "Slot8888abcd" without the suffix. With the fix, the saved value must equal the first 12 hex characters of the MD5 of "Slot8888abcd" followed by Md5_LastCode. It is also compared with the page 4 text straight after acceptance, again when the pages are left, and again after the restart.

To avoid copying the long hashing line into a second test, I move the computation into one static helper next to Shown(), named ExpectedSerial. It takes the account, lower-cases it with ToLower(), puts it after "Slot8888", appends Md5_LastCode, hashes the UTF-8 bytes, formats the hash as lower-case hex without dashes and keeps the first 12 characters. For "PlayerOne" this gives exactly what the first test builds today from "Slot8888playerone", so that test keeps its meaning. Its long comment about how the value is built moves onto the helper. Only a short note stays in the test that "PlayerOne" is hashed as "Slot8888playerone".

I keep the literal 12 in the helper rather than using SerialNo_Length. The header of the class and the first test both state the serial is the first 12 hex digits. The second test keeps its assertion that the saved length equals SerialNo_Length, and comparing that same string with the 12-character expected value ties the constant to 12 without a separate check. If the helper read the constant, a change to the constant would silently change the expectation as well, and that is the kind of self-reference I want to remove.

In the second test, right after "abcd" is accepted, I add four checks. The saved value equals ExpectedSerial("abcd"). The current panel is Page4_SerialNo_Str. DataText_Aw_1 shows "abcd". Shown() returns the saved serial. The first test already asserts the panel and both texts with no wait after CreateMd5_And_Save, so asserting them at the same point here follows the pattern the file already relies on. The existing Game.Wait(0.5f) before the first back key stays where it is. The comment above that block now says the serial is the one worked out from "abcd" and that page 4 shows the account and serial.

The back-key walk ends by asserting Page0_None_Str and eMenu.Page0. After that I check that the key still holds the same serial. Leaving the pages should not clear or rewrite it, and the restart section depends on the key being intact.

For the restart I check the key twice. Once right after Restart(), because the class header promises that a saved serial survives a restart. Once more after ToAccountPage() has landed on page 4. Going to page 4 from a stored serial should only display it, not run the save again. The page 4 text is now compared with ExpectedSerial("abcd") rather than the stored copy, so the restart path is held to the correct value too. The comment above that section is updated to mention the key.

Mixed case is already covered by the first test. "PlayerOne" only matches if the game lower-cases before hashing, and the helper copies that rule, so one helper serves both cases. A mixed-case account in the second test would need clearing the key between accounts and is outside this gap.

Nothing is loosened. The refusal loop, the length assertion, the panel sequence on the back key, the gift-2 button check in ToAccountPage and NoScriptErrors all stay as they are. The helper uses only what the file already imports: System for BitConverter, System.Security.Cryptography for MD5 and System.Text for Encoding. No new using is needed. ToLower() matches the lower-casing the first test's comment describes. The game probably lower-cases the same way, and for ASCII accounts like these there is no difference anyway.

One edge case to keep in mind: if Restart() cleared PlayerPrefs, the new check after it would fail. It would then fail because of the same stored serial that the existing page 4 assertion already depends on, so it only makes that reason explicit.

@@ -46,6 +46,17 @@
 		return GameObject.Find("DataText_Aw_3").GetComponent<SpriteText>().Text;
 	}
 
+	/// <summary>
+	/// Works out the serial an account should get. It is built from "Slot8888" and the lower-cased
+	/// account, followed by Md5_LastCode. Its UTF-8 bytes are hashed, the hash is written as
+	/// lower-case hex with the dashes taken out, and only the first 12 hex characters are kept.
+	/// </summary>
+	static string ExpectedSerial(string account)
+	{
+		string md5 = BitConverter.ToString(MD5.HashData(Encoding.UTF8.GetBytes("Slot8888" + account.ToLower() + AwardSerialNo_const.Code_and_URL.Md5_LastCode))).Replace("-", "").ToLower();
+		return md5.Substring(0, 12);
+	}
+
 	[Fact]
 	public void AccountGivesTheMd5SerialSavedAndShownOnPage4()
 	{
@@ -53,16 +64,13 @@
 		Assert.Equal(AwardSerialNo_const.GOName.Page3_Enter_Acc_Str, panels.CurrentPanel);
 		Game.Type("p3_Account_Edit_Aw", "PlayerOne");
 		Game.Send("AwardSerialNo_Mgr", "CreateMd5_And_Save");
-		// The expected serial is built from "Slot8888" and the lower-cased account, so "PlayerOne"
-		// becomes "Slot8888playerone", followed by Md5_LastCode. Its UTF-8 bytes are hashed, and
-		// the hash is written as lower-case hex with the dashes taken out.
-		string md5 = BitConverter.ToString(MD5.HashData(Encoding.UTF8.GetBytes("Slot8888playerone" + AwardSerialNo_const.Code_and_URL.Md5_LastCode))).Replace("-", "").ToLower();
-		// Only the first 12 hex characters are saved.
-		Assert.Equal(md5.Substring(0, 12), PlayerPrefs.GetString(Key));
+		// The account is lower-cased before hashing, so "PlayerOne" is hashed as "Slot8888playerone".
+		string expected = ExpectedSerial("PlayerOne");
+		Assert.Equal(expected, PlayerPrefs.GetString(Key));
 		Assert.Equal(AwardSerialNo_const.GOName.Page4_SerialNo_Str, panels.CurrentPanel);
 		Assert.Equal(eMenu.SerialNoPage3, GameData.NowPage);
 		Assert.Equal("PlayerOne", GameObject.Find("DataText_Aw_1").GetComponent<SpriteText>().Text);
-		Assert.Equal(md5.Substring(0, 12), Shown());
+		Assert.Equal(expected, Shown());
 		NoScriptErrors();
 	}
 
@@ -80,11 +88,16 @@
 			Assert.Equal(AwardSerialNo_const.GOName.Page3_Enter_Acc_Str, panels.CurrentPanel);
 			Assert.Equal("", PlayerPrefs.GetString(Key, ""));
 		}
-		// Four characters is accepted, and the saved serial has SerialNo_Length characters.
+		// Four characters is accepted. The saved serial has SerialNo_Length characters and is the
+		// one worked out from "abcd", and page 4 shows the account and that serial.
 		Game.Type("p3_Account_Edit_Aw", "abcd");
 		Game.Send("AwardSerialNo_Mgr", "CreateMd5_And_Save");
 		string serial = PlayerPrefs.GetString(Key);
 		Assert.Equal(AwardSerialNo_const.SerialNo_Length, serial.Length);
+		Assert.Equal(ExpectedSerial("abcd"), serial);
+		Assert.Equal(AwardSerialNo_const.GOName.Page4_SerialNo_Str, panels.CurrentPanel);
+		Assert.Equal("abcd", GameObject.Find("DataText_Aw_1").GetComponent<SpriteText>().Text);
+		Assert.Equal(serial, Shown());
 
 		// the back key: page 4 -> gift list -> first page -> out
 		Game.Wait(0.5f);
@@ -97,13 +110,18 @@
 		Game.Send("Slot_FunctionMgr_EZ", "Slot_menu_buyBack");
 		Assert.Equal(AwardSerialNo_const.GOName.Page0_None_Str, panels.CurrentPanel);
 		Assert.Equal(eMenu.Page0, GameData.NowPage);
+		// Leaving the pages keeps the saved serial as it was.
+		Assert.Equal(serial, PlayerPrefs.GetString(Key));
 
-		// After the restart, reaching the account step again jumps to page 4 and shows the saved
-		// serial instead of asking for an account.
+		// After the restart the key still holds the serial, and reaching the account step again
+		// jumps to page 4 and shows it instead of asking for an account.
 		Restart();
+		Assert.Equal(serial, PlayerPrefs.GetString(Key));
 		panels = ToAccountPage();
 		Assert.Equal(AwardSerialNo_const.GOName.Page4_SerialNo_Str, panels.CurrentPanel);
-		Assert.Equal(serial, Shown());
+		Assert.Equal(ExpectedSerial("abcd"), Shown());
+		// Showing the saved serial does not write a new one.
+		Assert.Equal(serial, PlayerPrefs.GetString(Key));
 		NoScriptErrors();
 	}
 }
